Leaving read-only mode turns on the delete button and every add button of a section set, even with no row selected or, in a set bound to references, no reference to pick. Redrawing the list likewise enables deletion when nothing is selected. Delete, add and the reference picker should be available only when usable, and the picker should be hidden in read-only mode, so users aren't offered pointless actions.

The ReadOnly setter treats the mode as the only thing that matters: btnDelete.Enabled and each add button's Enabled become the plain negation of value. Whether a row is selected, and whether a set that depends on references has any to offer, plays no part. The combo box is not touched at all. LoadSectionSelector has a related flaw: it decides btnDelete from lvSections.Items.Count, and does so before the selection step that starts at the check of id. Having rows is not the same as having a selected row, so the button can be on with nothing to delete.

Take a set whose refID is "PTS" with no references and an empty list. Assigning false to ReadOnly today gives an enabled delete button and enabled add buttons. Under the new setter SelectedItems.Count is 0, so delete is off; htSelectorValues is empty and the set is bound to references, so the add buttons are off and cbSections is hidden. A section added in that state would probably carry no reference, which is worse than a dead button. For a plain set, with refID null and no entries in sectionRefsInfo, the add buttons still follow the mode exactly as they do now.

For the redraw, take three rows and an id that belongs to none of them. The present line yields true because 3 is greater than 0, and the lookup by id then probably selects nothing. With the decision moved after the selection step and based on SelectedItems.Count, the result is false. When id is null and there are rows, the first row is selected, so the button still comes on outside read-only mode. The form passes the ID of its open section to this method, or null when none is open, so both paths matter.

I could instead make the click handlers refuse when there is nothing to act on, but the buttons would still look usable, and the fault is in the state they show. I test htSelectorValues rather than sectionRefsInfo because the picker probably draws its choices from the same data as those display texts; a reference that is present but has no text yet gives the user nothing to choose. The form assigns ReferedSections and then calls LoadSectionRefSelector, which should fill those texts; I still have to check that it applies the same rule, so that the order of the calls does not matter. Setting cbSections.Visible in the setter matters too: otherwise add buttons could return while the picker stays hidden.

The setter already needs btnDelete to exist, and now it needs cbSections as well, so its summary has to say so. Tests should pin leaving read-only mode with and without a selected row, with a reference-bound set that has no display texts and then one, and with a plain set. They should also check that entering read-only mode hides the picker, and that a redraw with an unknown id leaves delete off while a null id with rows leaves it on.

@@ -212,17 +212,25 @@
 		}
 
 		/// <summary>
-		/// Write-only. btnDelete is created in ControlLoad, so this setter needs ControlLoad to
-		/// have run first.
+		/// Write-only. btnDelete and cbSections are created in ControlLoad, so this setter needs
+		/// ControlLoad to have run first. Leaving read-only mode turns on only what can be used:
+		/// deletion needs a selected row, and a set bound to references needs one to pick.
 		/// </summary>
 		public bool ReadOnly
 		{
 			set
 			{
-				this.btnDelete.Enabled = !value;
+				this.isReadOnlyMode = value;
+				this.btnDelete.Enabled = !value && this.lvSections.SelectedItems.Count > 0;
+
+				// htSelectorValues holds only the references that can be picked, so a bound set
+				// may have references and still nothing to add a section to.
+				bool needsRef = this.refID != null || this.sectionRefsInfo.Count > 0;
+				bool hasRef = this.htSelectorValues.Count > 0;
+
 				foreach (Button btn in this.btns)
-					btn.Enabled = !value;
-				this.isReadOnlyMode = value;
+					btn.Enabled = !value && (hasRef || !needsRef);
+				this.cbSections.Visible = !value && hasRef;
 			}
 		}
 		
@@ -517,9 +525,6 @@
 
 			lvSections.EndUpdate();
 
-			// btnDelete is created in ControlLoad, so this redraw needs ControlLoad to have run.
-			btnDelete.Enabled = !isReadOnlyMode && lvSections.Items.Count > 0;
-
 			//select loaded items if needed
 			if (id != null)
 			{
@@ -540,6 +545,10 @@
 				if (lvSections.Items.Count > 0 && lvSections.SelectedItems.Count == 0)
 					lvSections.Items[0].Selected = true;
 			}
+
+			// Set after the selection, since rows alone give nothing to delete. btnDelete is
+			// created in ControlLoad, so this redraw needs ControlLoad to have run.
+			btnDelete.Enabled = !isReadOnlyMode && lvSections.SelectedItems.Count > 0;
 
 		}
 
